The schedule form builds its monthly and weekly day codes from free text: the user types month names and weekday names separated by commas. Today only full names are recognised, so "Sunday" or "every Monday" works. The usual short forms, "Mon, Wed, Fri" or "Jan, Jul", are dropped without any warning, and the schedule gets fewer days or months than the user meant.

Day and month text should also accept common abbreviations such as "Tue", "Thurs" and "Sept.". An abbreviation that is too short or could mean more than one name should still count for nothing. Text that works today must give the same codes as before.

GetDaysCodeFromDays and GetMonthsCodeFromMonths both end in GetCode. That method trims each entry and sets a member's bit when the entry ends with the member's name, ignoring case. So "Every Monday" sets the Monday bit and "Monday" sets it too. An entry that ends with no member name sets nothing. The monthly trigger feeds this method the raw text of tbMonthMonthly and tbOnWeekDaysMonthly, split on commas, so anything a user types that is not a full name disappears quietly. Writing "Jan, Feb" or "Mon, Wed" is the natural thing to do in a comma-separated box, and today both give 0.

I want abbreviations to work without changing any result that full names give today. The safest way is to keep the existing EndsWith pass exactly as it is. The new matching runs only when that pass found nothing for the entry. A match under the old rule is then never affected, and only entries that used to contribute nothing can start contributing. I track this with a matched flag inside the per-name loop. The trimmed name is computed once per entry instead of once per member, which is the same value the old condition used.

For the fallback I take the last word of the trimmed entry, meaning everything after the last space. This mirrors how the full-name rule accepts a leading phrase such as "Every". I drop any trailing dots so "Sept." and "Thu." behave like "Sept" and "Thu". The word then counts as an abbreviation of a member when the member's name starts with it, ignoring case. I considered a fixed table of three-letter forms per enum. It would need to know every member of WeekDay and MonthsOfYear, and it would reject "Tues", "Thurs" and "Sept", which people commonly write. A prefix test covers all of these from the enum names themselves.

Prefixes bring two risks, and I guard against both. A very short word like "M" or "Ju" could match several members, and even a unique one-letter match would be surprising. So I require at least three characters, kept in a named constant MinAbbreviationLength so the limit is stated in one place. Beyond that, a prefix might still fit more than one member in some enum. The helper therefore counts matches and returns the bit only when exactly one member starts with the word. Otherwise it returns 0, which is what the entry gives today. The existing remark in GetCode's comment that each name sets at most one bit stays true: the full-name pass sets at most one bit by the file's own claim, and the fallback sets one bit or none.

For weekdays, three letters already separate every day: "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat". For months, "Mar" and "May" differ at the third letter, and so do "Jun" and "Jul". So the three-character minimum leaves no common short form ambiguous, assuming the members carry the plain English names. That is probably so, since GetMonthsFromCode returns those names for display.

Take the entries "Sunday" and "friday". Under the present lines they give 1|32 = 33, and under the new lines they still give 33, because both match in the first pass and the fallback never runs. The entries "Sun" and " Fri" (with the space a comma split leaves) give 0 today. Under the new lines neither ends with a full name, so each falls back: "Sun" starts only Sunday and "Fri" only Friday, giving 33 again. The entry "Ju" gives 0 before and after, since it is shorter than three characters. "Every Sept." trims to a last word of "Sept", which starts only September, so the September bit is set where today nothing was.

Several cases must keep behaving as before. Splitting an empty textbox yields one empty string. It trims to "", matches nothing in the first pass, and has a zero-length last word, so the fallback returns 0 just as today. An entry like "Sundays" does not end with "Sunday", and "Sunday" does not start with "Sundays", so it still adds nothing. A word longer than any member name can never be a prefix of one. Entries with inner punctuation, such as "Mon/Tue", are still not understood, and "Mon/Tue" adds nothing in either version.

Nothing else in the class needs to change. GetNames goes the other way and keeps returning full member names, so a code built from abbreviations reads back as full names in the trigger UI. That is desirable because the stored code is the same int either way. No stored format changes, since only the int code is saved and the set of possible codes is unchanged. I add brief doc comments to the two public code builders and extend the file header so callers know abbreviations are accepted. I also rewrite GetCode's comment, which currently says unknown names add nothing and so no longer describes the full rule.

A test should pin down several things. ["Sunday", "friday"] still gives 33. ["sun", "FRI."] gives 33 as well. ["Ju"] and ["M"] give 0. "Every Mon" gives the same code as "Monday". A full name that already matched is not also counted again through the fallback. For months, "Mar" and "May" must give different single bits, and "Sept" must give the same code as "September". GetWeeksFromCode is untouched, and there is still no builder for MonthlyWeeks, so the new rule applies only to days and months.

@@ -3,7 +3,8 @@
  * MonthsOfYear and MonthlyWeeks and lists of their names. Schedules are read from every .xml file
  * in config/<domain>/schedules beside the assembly, each through
  * ASNScheduler.GetScheduleFromByteData, so one file that cannot be read stops the whole load with
- * an exception. A folder that does not exist gives an empty list.
+ * an exception. A folder that does not exist gives an empty list. Day and month names given to
+ * the code builders may also be common abbreviations such as "Mon", "Thurs" or "Sept.".
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             return schedules;
         }
 
+        /// <summary>
+        /// Shortest abbreviation GetCode accepts, so that "Mon" or "Jan" match but "M" or "Ju" do not.
+        /// </summary>
+        private const int MinAbbreviationLength = 3;
+
+        /// <summary>
+        /// Builds a WeekDay code from day names or abbreviations such as "Sunday", "Tue" or "Thurs".
+        /// </summary>
         public static int GetDaysCodeFromDays(List<string> days)
         {
             return GetCode(typeof(WeekDay), days);
@@ -44,6 +53,9 @@
             return GetNames(typeof(WeekDay), code);
         }
 
+        /// <summary>
+        /// Builds a MonthsOfYear code from month names or abbreviations such as "January", "Jul" or "Sept.".
+        /// </summary>
         public static int GetMonthsCodeFromMonths(List<string> months)
         {
             return GetCode(typeof(MonthsOfYear), months);
@@ -61,22 +73,58 @@
 
         /// <summary>
         /// A name matches a member when, after trimming, it ends with that member's name, ignoring
-        /// case, so "monday" and "Every Monday" both give Monday. Unknown names add nothing, and
-        /// repeated names set the same bit once. For example, ["Sunday", "friday"] gives 1|32 = 33.
-        /// No member name ends with another member's name, so each name sets at most one bit.
+        /// case, so "monday" and "Every Monday" both give Monday. A name that matches no member this
+        /// way is tried as an abbreviation through GetAbbreviatedCode, so "Sun" and "Every Fri" give
+        /// Sunday and Friday. Unknown, too short or ambiguous names add nothing, and repeated names
+        /// set the same bit once. For example, ["Sunday", "friday"] and ["sun", "Fri."] both give
+        /// 1|32 = 33. No member name ends with another member's name, and an abbreviation counts
+        /// only when it starts exactly one member's name, so each name sets at most one bit.
         /// </summary>
         private static int GetCode(Type enumType, List<string> names)
         {
             int code = 0;
             foreach (string name in names)
             {
+                string trimmed = name.Trim();
+                bool matched = false;
                 foreach (object value in Enum.GetValues(enumType))
                 {
-                    if (name.Trim().EndsWith(value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (trimmed.EndsWith(value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
                         code |= (int)value;
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                    code |= GetAbbreviatedCode(enumType, trimmed);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Treats the last word of a trimmed name, without trailing dots, as an abbreviation and
+        /// returns the bit of the one member whose name starts with it, ignoring case. So "Tue",
+        /// "Thurs" and "Every Sept." give Tuesday, Thursday and September. A word shorter than
+        /// MinAbbreviationLength, or one that starts no member's name or several, gives 0.
+        /// </summary>
+        private static int GetAbbreviatedCode(Type enumType, string name)
+        {
+            int lastSpace = name.LastIndexOf(' ');
+            string word = (lastSpace < 0 ? name : name.Substring(lastSpace + 1)).TrimEnd('.');
+            if (word.Length < MinAbbreviationLength)
+                return 0;
+
+            int match = 0;
+            int matchCount = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if (value.ToString().StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = (int)value;
+                    matchCount++;
                 }
             }
-            return code;
+            return matchCount == 1 ? match : 0;
         }
 
         /// <summary>
